The snapshot sheet has labels for Exchange, Date, Time and Row Count in column A, but the snapshot leaves the cells beside them empty. Someone who saves or prints the sheet cannot tell when it was taken, which exchanges it covers or how many rows it should hold. Please fill in those four values in column B, next to their labels. Exchange should list each exchange of the rows that carry a symbol once, and Row Count should match the data rows written, blank ones included. OpenAt stays a bare label, and the header and data block must not change.

The snapshot method writes fixed labels down column A and then the tick data from row 9. For Date and Time, the present code picks the cell, formats it, makes it bold and calls set_Value with the label text, and then it moves on. Nothing is written beside either label. The number of ticks ends up in m_RowCount, but that is a field in memory and the reader of the sheet never sees it. The labels therefore promise information that the snapshot does not deliver.

This matters because a snapshot is only useful together with the moment it describes. Once the workbook is saved, prices without a date and time are hard to interpret. The row count also gives a quick check that the data block is complete. All the inputs are already at hand: the clock, the ticks in source and the counter i.

I put the values in column B, directly right of the labels. Data starts at A9 and the labels sit well above it, so rows 2 to 5 of column B do not collide with the data block. A separate sheet or a footer below the data would also work, but it would leave the existing labels as empty as they are today.

Date and Time can be written as soon as their labels are in place. I take DateTime.Now once, next to the Date label, and use the same reading for both cells. With two separate readings, a snapshot taken around midnight could show the old date with the new time. The reading is taken before the ticks are walked, so it marks the start of the data collection and not its end.

I considered using the time of the latest tick instead of the clock. That would answer a different question, namely when the market last moved, and an empty source would have no answer at all. The clock says when the snapshot was taken, which is what a header block normally means.

Both values go in as numbers and not as formatted strings, so Excel can still sort, compare or reformat them. The date is the whole OLE Automation day number, and the time is the fraction of the day. For a snapshot at 14:30:05 on 5 March 2024, the present lines write only "Date" and "Time". With the new lines, B3 holds 45356 and displays 05-Mar-2024, while B4 holds about 0.60422 and displays 14:30:05 under English month names.

Exchange has to wait until the loop has run, because only the ticks say which exchanges are present. I collect the names inside the branch that requires a non-empty Symbol. A tick without a symbol leaves a blank row, so its exchange would name something that the sheet does not contain. Names are kept in order of first appearance, which follows the order of the rows. They are collected whether or not the grid shows an exchange column, and the value is most useful when that column is hidden.

I do not assume the type of tick.Exchange. It is probably a string, but Convert.ToString also handles an enum or a null value, so the helper does not depend on it. Blank names are ignored and surrounding spaces are trimmed, so that one exchange is not listed twice because of padding.

Row Count uses m_RowCount, which is the number of ticks walked, blank rows included. Counting only ticks with a symbol would be possible, but the result would then disagree with the last used row. Take four ticks with exchanges EXA, EXB, EXA and EXC, where the fourth has an empty Symbol. Today the loop sets m_RowCount to 4 and the sheet shows neither the count nor the exchanges. With the new lines, B2 reads "EXA, EXB" and B5 reads 4, which matches a data range that ends in row 12.

I write Exchange and Row Count right after m_RowCount is assigned and before the data range is built. With an empty source, i is 0 and the end row becomes 8, which lies above the start cell A9. I do not want the two values to depend on how Excel treats that range. In that case B5 shows 0, and B2 receives null, which clears any text left by an earlier snapshot on the same worksheet.

Number formats need care. The method sets its column formats before the static labels, and a format applied to a whole column also covers the top rows. If such a column happens to be the second one, the date would appear as a price. The helper therefore sets an explicit format on each value cell before it writes the value. The exchange cell uses the text format, so that a name made of digits is not turned into a number.

Column width is the other display risk. Excel shows hash marks when a date does not fit its column, while long text simply runs into an empty neighbour. I turn on ShrinkToFit for everything except strings. Autofitting column B would also cure this, but it would change the width of a data column for the sake of a header value. I align the values to the left so that they sit next to their labels.

OpenAt keeps its label without a value. Nothing here says whether it means an opening price, an opening time or something else, and a guess on the sheet would be worse than a blank. Errors keep their present path: the new calls run inside the same try block, so a failure still goes to FireErrorEvent. If the loop fails, Date and Time are already on the sheet but Exchange and Row Count are not refreshed, which fits the rule that whatever was written stays. Callers construct SnapToExcelList or use its static dictionary, and neither is affected. It still has to be checked that no other part of the class uses B2 to B5 for its own purposes.

A test should run a snapshot against a real or substituted worksheet and pin down the four cells. It should cover a repeated exchange, a tick with an empty symbol, an empty source after a filled one, and a grid whose second column has a colored price format. It should also confirm that the labels, the header row and the data from row 9 are the same as before. For Date and Time, it can check that the sum of B3 and B4 lies between two clock readings taken around the call, with a small tolerance for rounding.

@@ -3,12 +3,15 @@
  * can then show the sheet. The visible grid columns set the layout: their captions, ordered by
  * VisibleIndex, form the header in row 8, and each tick from source becomes one row from row 9 on,
  * filled by mapping each column's FieldName to a Tick property. Column A rows 1 to 6 get fixed
- * bold labels, and a few columns get colored number formats chosen by header caption. The data is
+ * bold labels, and column B rows 2 to 5 get the values that belong to the Exchange, Date, Time and
+ * Row Count labels; OpenAt stays a label without a value. A few columns get colored number formats
+ * chosen by header caption. The data is
  * built in a two-dimensional array and written in one call, and the fields m_HeaderArr,
  * m_FieldNames, m_SymbolList and m_RowCount are left filled after the call. Any exception is
  * reported through the error event instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Data;
 using System.Drawing;
@@ -33,7 +36,9 @@
     {
         /// <summary>
         /// Builds the sheet in a fixed order: headers and column formats first, then the static
-        /// labels, then the data block, then optionally the window. workSheet, excelApp,
+        /// labels together with the Date and Time values, then the Exchange and Row Count values,
+        /// which are known only after the ticks have been walked, then the data block, then
+        /// optionally the window. workSheet, excelApp,
         /// marketWatch and source are used without any check, so they must be set before the call.
         /// The header array must exist before the data loop because the FillDataInRow calls look up
         /// positions in it. isShowExcel only decides whether ShowWindow runs at the end.
@@ -135,6 +140,13 @@
                 FormatStaticCells(staticSheetRange);
                 staticSheetRange.Font.Bold = true;
                 staticSheetRange.set_Value(Type.Missing, "Date");
+                // One clock reading serves both the Date and the Time value, so the two cells
+                // cannot fall on different sides of midnight. It is taken before the ticks are
+                // walked and tells when the snapshot was made, not when the market last moved.
+                var snapshotTime = DateTime.Now;
+                // The date goes in as a whole OLE Automation day number, so Excel treats it as a
+                // real date and not as text.
+                WriteStaticValue(3, "dd-mmm-yyyy", snapshotTime.Date.ToOADate());
 
                 //Time
                 staticCellName = AlphabetPosition("ABCDEFGHIJKLMNOPQRSTUVWXYZ", 1);
@@ -142,6 +154,9 @@
                 FormatStaticCells(staticSheetRange);
                 staticSheetRange.Font.Bold = true;
                 staticSheetRange.set_Value(Type.Missing, "Time");
+                // Excel stores a time of day as the fraction of a day, which is what TotalDays
+                // gives for a TimeOfDay; for example, noon is 0.5.
+                WriteStaticValue(4, "hh:mm:ss", snapshotTime.TimeOfDay.TotalDays);
 
                 //Row Count
                 staticCellName = AlphabetPosition("ABCDEFGHIJKLMNOPQRSTUVWXYZ", 1);
@@ -164,12 +179,19 @@
                 // Cells left unassigned stay null and come out empty in Excel. Empty-symbol rows
                 // and unmapped fields appear this way.
                 object[,] optArr = new object[rowCount, colCount];
+                // Collects the distinct exchange names for the Exchange value, in the order in
+                // which they first appear in source.
+                var exchangeNames = new List<string>();
                 foreach (Tick tick in source)
                 {
                     // A tick with an empty Symbol still takes a row and still advances i, but its
                     // row stays blank, so sheet rows stay in step with the order of source.
                     if (tick.Symbol.Length > 0)
                     {
+                        // Only ticks that fill their row count here, because a blank row shows
+                        // nothing of its exchange. The grid may hide its exchange column; the
+                        // name is collected all the same.
+                        AddExchangeName(exchangeNames, tick);
                         // All columns are walked again for each tick, so the work grows as ticks
                         // times columns.
                         foreach (GridColumn col in marketWatch.grdView.Columns)
@@ -481,6 +503,12 @@
                 }
                 // m_RowCount keeps the number of ticks walked, blank rows included.
                 m_RowCount = i;
+                // These two values depend on the loop above, so they cannot be written together
+                // with their labels. They go in before the data range is built, so an empty source
+                // still gets a Row Count of 0.
+                WriteStaticValue(2, "@", BuildExchangeText(exchangeNames));
+                // Blank rows are part of the count, so it always agrees with the last used row.
+                WriteStaticValue(5, "0", m_RowCount);
                 // The data range runs from A9 down to row i + 8, the last used row, and ends in
                 // the same column as the header. For example, 3 ticks give an end row of 11, so
                 // the range spans rows 9 to 11.
@@ -503,5 +531,55 @@
                 GeneralEvents.Reference.FireErrorEvent(this, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Writes one value into column B, beside the static label that stands in column A of the
+        /// same row. A null value clears the cell, so nothing stays behind from an earlier snapshot
+        /// on the same worksheet. Exceptions are left to the caller.
+        /// </summary>
+        private void WriteStaticValue(int rowNo, string numberFormat, object value)
+        {
+            // Excel Cells indexes are 1-based, so 2 is column B.
+            const int valueColumnNo = 2;
+            Range valueRange = (Range)workSheet.Cells[rowNo, valueColumnNo];
+            // The colored column formats cover entire columns, these top rows included. Without a
+            // format of its own, a date in column B could be shown as a blue or red price. The
+            // format is set before the value, so that text is not converted on entry.
+            valueRange.NumberFormat = numberFormat;
+            // Numbers are right-aligned by default, which would move them away from their label.
+            valueRange.HorizontalAlignment = XlHAlign.xlHAlignLeft;
+            // A date or number that is wider than its column is shown as hash marks, so it is
+            // shrunk instead. Text may run on into the empty cell to its right and keeps its size.
+            valueRange.ShrinkToFit = !(value is string);
+            valueRange.set_Value(Type.Missing, value);
+        }
+
+        /// <summary>
+        /// Adds the exchange of the tick to the list unless it is blank or already there. The list
+        /// stays as short as the number of exchanges, so a plain search through it is enough.
+        /// </summary>
+        private static void AddExchangeName(List<string> exchangeNames, Tick tick)
+        {
+            var exchangeName = Convert.ToString(tick.Exchange);
+            if (string.IsNullOrWhiteSpace(exchangeName))
+                return;
+
+            // Padding around a name must not make it count as a second exchange.
+            exchangeName = exchangeName.Trim();
+            if (!exchangeNames.Contains(exchangeName))
+                exchangeNames.Add(exchangeName);
+        }
+
+        /// <summary>
+        /// Joins the exchange names into the text of the Exchange value. Without any name the
+        /// result is null, which makes WriteStaticValue clear the cell.
+        /// </summary>
+        private static string BuildExchangeText(List<string> exchangeNames)
+        {
+            if (exchangeNames.Count == 0)
+                return null;
+
+            return string.Join(", ", exchangeNames);
+        }
     }
 }
